The program view model states two of its store-synchronisation rules twice. The copying of an incoming MIDI mapping, with its single change notification for the displayed mapping, is written out in full on two separate paths. The condition that decides whether a user's edit may reach the store is repeated in the name and fade-in setters. A correction to one copy can easily miss the other, and the two would then drift apart silently. Each rule should be stated once, with no change in behaviour: same notifications, same dispatches, same handling of unchanged values and of programs without an id.

The file keeps three MIDI fields, `_midiEventType`, `_midiEventChannel` and `_midiEventId`, and exposes them together as `Midi`. When a `ProgramState` comes in, each field is compared with its counterpart, copied if it differs, and a local `midiChanged` flag decides whether `Midi` is announced. That sequence sits inside the guarded refresh that also handles the name, and again on the path whose comment says it writes the fields directly and raises only `Midi`. The two differ only in indentation and comments.

The second repetition is smaller but matters more if it goes wrong. Both the `Name` and `FadeIn` setters test `!_isSyncingFromConfigStore && _programId != Guid.Empty` before they build a mutation. The first half stops a state pushed in from the store from bouncing back, and the second half stops a program without an id from addressing a node that does not exist. If someone extended that condition for renames and overlooked fade-in, the two kinds of edit would follow different rules with nothing to point it out.

For the mapping I want one private method, `ApplyMidiMapping`, that takes the `ProgramState` and does the comparing, copying and notifying. Both paths then call it. The comparisons already written on the second path can serve as its body just as they stand, which keeps the move easy to check. Folding the three fields into one tuple comparison would be shorter, but it would rewrite logic that works, and the gain here comes from having one copy, not from a cleverer one.

I considered having the second path simply call the full refresh instead. That would also remove the duplicate, but it would push the name and probably the fade-in too, on a path that today raises only `Midi`. That is a change of behaviour, so the shared piece has to be the mapping alone. The reentrance flag also stays with the caller that needs it: the call in the guarded refresh remains inside the `try`, before the `finally`, while the other path still needs no flag because `Midi` has no setter.

For the condition, a private read-only property, `CanDispatchEdits`, placed next to the flag it reads, is enough. I do not want to merge the dispatching itself. The rename builds a `RenameProgramBundle` and looks for an undoable dispatcher first, while fade-in sends a `SetProgramFadeIn` through its own helper. Those are different routes, and only the question of whether to send at all is common. Because the property is evaluated at the same point in each setter, after the value is set, and nothing is stored, it always sees the current flag and id.

Take a program with channel 1 and id 20, and a state with the same event type but channel 2 and id 21. Today either path copies both values and raises `Midi` once; through `ApplyMidiMapping` the same two fields change and one event follows. If the state carries channel 1 and id 20 again, nothing is raised before or after. For fade-in, going from 1.0 to 2.5 passes the 0.0001 tolerance and notifies. With an id set and no sync running it dispatches under both forms of the condition, and with `Guid.Empty` it dispatches under neither.

Nothing changes for the rest of the program. The main window assigns `FadeIn` on a program and the bank assigns `ConfigStore`, and both keep the same members with the same effects, since everything new is private. The comments need some care: the remark about one notification for three fields belongs on the shared method, and the remark about needing no flag belongs at the call that runs without it.

Tests should pin the behaviour rather than the structure. A store change of channel and id together should raise `Midi` exactly once, and an identical mapping should raise nothing. A name or fade-in assignment should dispatch once when the program has an id, and not at all when it has none or when the value arrives from the store. Whether such tests already exist still has to be checked.

@@ -51,6 +51,10 @@
     // the setters it calls must not bounce a dispatch back into the store.
     private bool _isSyncingFromConfigStore;
 
+    // True when a user edit may reach the store: not while store state is being pushed into the VM,
+    // and not before an id exists.
+    private bool CanDispatchEdits => !_isSyncingFromConfigStore && _programId != Guid.Empty;
+
     /// <summary>
     /// Shared constructor that the other two chain to: it wires the command and the MIDI-learn
     /// subscriptions before any name or state is applied.
@@ -203,31 +207,7 @@
                 this.RaisePropertyChanged(nameof(Name));
             }
 
-            // Midi is computed from three fields, so it gets one notification after all three are
-            // copied; a change of channel and id together raises one event, not two.
-            var midiChanged = false;
-            if (_midiEventType != programState.MidiEventType)
-            {
-                _midiEventType = programState.MidiEventType;
-                midiChanged = true;
-            }
-
-            if (_midiEventChannel != programState.MidiEventChannel)
-            {
-                _midiEventChannel = programState.MidiEventChannel;
-                midiChanged = true;
-            }
-
-            if (_midiEventId != programState.MidiEventId)
-            {
-                _midiEventId = programState.MidiEventId;
-                midiChanged = true;
-            }
-
-            if (midiChanged)
-            {
-                this.RaisePropertyChanged(nameof(Midi));
-            }
+            ApplyMidiMapping(programState);
         }
         finally
         {
@@ -256,8 +236,17 @@
             return;
         }
 
-        // Writes the fields directly and raises only Midi, which has no setter, so this path needs
-        // no reentrance flag.
+        // Raises only Midi, which has no setter, so this path needs no reentrance flag.
+        ApplyMidiMapping(programState);
+    }
+
+    /// <summary>
+    /// Copies the MIDI mapping of the given state into the backing fields. Midi is computed from
+    /// three fields, so it gets one notification after all three are copied; a change of channel
+    /// and id together raises one event, not two.
+    /// </summary>
+    private void ApplyMidiMapping(ProgramState programState)
+    {
         var midiChanged = false;
         if (_midiEventType != programState.MidiEventType)
         {
@@ -293,7 +282,7 @@
                 this.RaiseAndSetIfChanged(ref _name, value);
                 // Skipped while syncing from the store and before an id exists, so loading or undo
                 // never issues a rename.
-                if (!_isSyncingFromConfigStore && _programId != Guid.Empty)
+                if (CanDispatchEdits)
                 {
                     IMutationBundle mutation = new RenameProgramBundle(_programId, value);
                     if (AvaloniaFabric.UndoableDispatch is { } undoable)
@@ -342,7 +331,7 @@
             if (Math.Abs(_fadeIn - value) > 0.0001)
             {
                 this.RaiseAndSetIfChanged(ref _fadeIn, value);
-                if (!_isSyncingFromConfigStore && _programId != Guid.Empty)
+                if (CanDispatchEdits)
                 {
                     // Fade-in changes go through the plain dispatcher, not the undoable one used
                     // for renames.
